The element group history dialog highlights the newest entry before a revision only when the command's own context entity id is a revision id. A caller that opens the history from the group itself but knows which revision matters cannot have that spot highlighted. A caller that starts from a revision has no way to open the dialog without the highlighting. Let callers of the command name the revision to highlight against, independently of the entity whose history is opened, and let them turn the highlighting off. Callers that set neither must get today's behaviour.

Today the command derives the highlighting from a single source. QueryViewModelToProceed takes the dialog model from the base class, casts DevianceContextEntityId to RevisionEntityId with `as`, and returns the model untouched when either the model or the cast result is null. Otherwise the history service is asked to highlight the newest entry before that revision. So one value answers two questions: which entity the command works on, and which point in the history deserves attention.

Those questions can have different answers. A view showing an element group may well hold a particular revision id, for instance because the user has just selected it, while its context is still the plain group. The cast then gives null and nothing is highlighted. Conversely, someone starting from a revision may want the plain history, and the present condition offers no way to say so. Pointing DevianceContextEntityId at the revision is not a good substitute for the first case, because the base class probably uses that id to pick the dialog model, so a caller would be changing what is opened in order to change what is emphasised.

I want two independent settings on the command. ReferenceRevisionId holds the revision to highlight against and is null unless set. HighlightsEntryBeforeRevision is a bool that starts as true. Two are needed because null in the first already has to mean "fall back to the context id"; if null also meant "no highlighting", existing callers would lose the behaviour they have. An additional Execute overload taking a revision is the other obvious shape, but the value would then have to travel through base.Execute to QueryViewModelToProceed in a temporary field, and that is only safe if the base class makes that call synchronously, which I would have to check first. Plain properties do not depend on that.

The choice itself belongs in one small private method, GetRevisionIdToHighlight. It returns null when highlighting is off, otherwise ReferenceRevisionId, otherwise the cast context id. The existing null check in QueryViewModelToProceed then covers every case without highlighting, so its condition stays as it is. An explicit reference wins over a revision in the context, since a caller who sets it has stated what they want.

Take a context that is a plain group id, with a revision R7 known to the caller. Under the present lines the cast gives null and the model comes back without a highlighting request; with ReferenceRevisionId set to R7, entityRevisionId becomes R7 and the request goes out for it. Now take a context that is itself revision R5. Today entityRevisionId is R5, and with neither property set it still is. With HighlightsEntryBeforeRevision false it becomes null, even if ReferenceRevisionId is also set, and the model is returned as the base class delivered it.

Both values stay on the command instance until changed, so a caller that reuses one instance for several groups has to reset ReferenceRevisionId itself. A reference belonging to a different group is also the caller's mistake; how the history service treats such an id still has to be checked, and I would not validate it here because the command has nothing to compare it with. The comment at the top of the file says the context id alone decides, which stops being true, so it has to describe the new order of precedence.

Tests should pin down four cases: a plain group context with no settings makes no highlighting request; a revision context with no settings requests that revision; an explicit reference is used for both a plain context and a differing revision context; and switching highlighting off suppresses the request whatever the other values are. A null dialog model with a reference set should still come back as null without any request.

@@ -1,7 +1,9 @@
 /*
  * Opens the history dialog for an element group or for one of its revisions, and is offered only
- * when the session permits creating revisions. When the command's context entity id is a revision
- * id, the history service is asked to highlight the newest entry before that revision. The dialog
+ * when the session permits creating revisions. The history service is asked to highlight the newest
+ * entry before a revision: the one set in ReferenceRevisionId or, when none is set, the command's
+ * context entity id if that is a revision id. Setting HighlightsEntryBeforeRevision to false turns
+ * the highlighting off. The dialog
  * model is released from the view model factory when the dialog closes.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -22,6 +24,19 @@
     [IsSessionContextIndependent]
     public class ElementGroupCommandsShowHistoryCommand : GenericProceedToNextViewCmd<ElementGroupHistoryDialogModel>
     {
+        /// <summary>
+        /// The revision before which the newest history entry is highlighted. It only affects the
+        /// highlighting, not the entity whose history is opened, and should be a revision of that
+        /// entity. When null, the context entity id is used if it is a revision id.
+        /// </summary>
+        public RevisionEntityId ReferenceRevisionId { get; set; }
+
+        /// <summary>
+        /// Whether the newest entry before the revision is highlighted at all. The default is true;
+        /// when false, ReferenceRevisionId and the context entity id are both ignored for this.
+        /// </summary>
+        public bool HighlightsEntryBeforeRevision { get; set; } = true;
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
@@ -30,9 +45,9 @@
         public override ElementGroupHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             var result = base.QueryViewModelToProceed(contextViewModel);
-            // The as-cast yields null for a plain entity id, so highlighting happens only when the
-            // command was started from a revision.
-            var entityRevisionId = DevianceContextEntityId as RevisionEntityId;
+            // Null when highlighting is turned off or no revision is known; the history service is
+            // not asked to highlight anything then.
+            var entityRevisionId = GetRevisionIdToHighlight();
             
             if (result == null || entityRevisionId == null) return result;
             // Only the ElementHistoryEntryView of each history entry is passed, together with the
@@ -55,6 +70,15 @@
             });
         }
 
+        private RevisionEntityId GetRevisionIdToHighlight()
+        {
+            if (!HighlightsEntryBeforeRevision) return null;
+
+            // A revision set by the caller wins over the context. The as-cast yields null for a
+            // plain entity id, so without a set revision only a revision context is highlighted.
+            return ReferenceRevisionId ?? (DevianceContextEntityId as RevisionEntityId);
+        }
+
         public override bool CanExecute(ViewModel contextViewModel)
         {
             // The base check runs first; the session's CreateRevisions flag is read only when it
